The ribbon test follows only one path: a new document is opened, then one that already has document settings. Nothing checks that the save menu returns when a new document is opened after that, so a ribbon stuck in its stored-document state would pass. Nor does anything check that a ribbon created after the shared settings change lists the environments configured at that moment. Please cover both situations, keep every existing check, and leave the shared settings clean afterwards. Users switch between documents and change environments, so both matter in daily use.

The present test initializes a ribbon over the fake application, compares the tags on the save menu with RIB1 and RIB2, and then opens items. The last thing it does is open an item with a DocumentSettings and assert that group 2 is visible and group 1 is not. After that the ribbon is disposed and the environments are removed. The sequence therefore ends in the stored-document state, and no assertion covers leaving that state again.

That is a real hole, because visibility is state that survives from one item to the next. Suppose the handler hides group 1 for an item with settings but never shows it again. Opening the stored item gives group 2 visible and group 1 hidden, which is exactly what the present lines ask for, so they pass. Under the new lines a plain Item is opened next, group 1 is still hidden, and the first assertion after that open fails.

I extend the same sequence rather than write a separate test for it, because the starting point I need is precisely where the present one stops. After the return to an item without settings I assert that group 1 is visible and that groups 0 and 2 are hidden. The expectations for groups 1 and 0 repeat what the comment in the test already states for such an item. The expectation for group 2 is new: that comment does not mention it for a new document. I take it to be the intended behaviour, since leaving the stored-document group next to the save menu would offer two contradictory states, but running the test has to confirm it.

The second gap concerns when the menu takes its contents. The present comparison looks at one ribbon built over one set of environments, so it says nothing about a ribbon created after the settings have changed. If the list were remembered across instances, the second ribbon would show whatever the first one saw. The new test builds a ribbon while no RIB environment is configured and expects an empty result, then puts RIB1 into the settings, builds another ribbon and expects exactly RIB1. With a remembered list the second result would be empty and the comparison would fail.

I construct the second ribbon only after RIB1 is in place, not merely initialize it then. The menu is probably filled during Initialize, but the test should not depend on whether the constructor or Initialize does the reading. For the same reason I make no claim about the first ribbon after the settings change. Whether an open ribbon should refresh itself is a separate question that nothing here answers, and an assertion about it would fix a behaviour by accident.

Both tests need the same menu lookup: the first item of group 1 cast to RibbonMenu, its buttons' tags, the RIB filter and the sort. Writing that chain two more times would bury the point of the new test, so I move it into a small private helper, SaveTargets. The reason for the filter moves with it, since the shared settings may hold environments such as the fixture's and the empty check relies on ignoring those. With RIB1 and RIB2 on the menu the helper yields those two in order, so the existing comparison is as strict as before.

The helper returns an array instead of a deferred query. The old expression is enumerated inside the assertion, while the ribbon is alive, so deferral does no harm there. A method that hands its result to callers is safer when the tags are read immediately, because nobody then enumerates the menu of a disposed ribbon by mistake.

Cleanup needs the same care as in the existing test, because the settings object is shared. The new test adds just one environment, and a finally block removes it even when an assertion fails. The add happens directly before the try, so there is no stretch in which another failing check could leave RIB1 behind. The collection attribute described in the header comment already keeps this class from running alongside other tests that touch those settings, so the empty check at the start is not exposed to a parallel writer.

I considered splitting the existing test into one for the menu and one for the groups, now that it covers more. That would move many lines without checking anything further, and its name still describes what it does, so I leave it whole. The header comment does need a few words, since it summarises which groups are shown as items open and should now mention that a new document can follow a stored one.

@@ -1,6 +1,7 @@
 /*
  * Builds MainRibbon over a fake managed application and checks which save targets its menu lists
- * and which groups it shows as items open. Environments are added to the shared SettingsManager
+ * and which groups it shows as items open, including when a new document follows a stored one.
+ * Environments are added to the shared SettingsManager
  * settings and removed afterwards; the collection attribute keeps this from running alongside
  * other tests that touch those settings.
  */
@@ -39,6 +40,16 @@
     {
     }
 
+    /// <summary>
+    /// The environment ids on the save menu, sorted. Only RIB tags are returned, since the shared
+    /// settings may hold other environments, such as the fixture's.
+    /// </summary>
+    private static string[] SaveTargets(MainRibbon ribbon)
+    {
+        RibbonMenu menu = (RibbonMenu)ribbon.Tabs[0].Groups[1].Items[0];
+        return menu.Items.Cast<RibbonButton>().Select(b => (string)b.Tag).Where(t => t.StartsWith("RIB")).OrderBy(t => t).ToArray();
+    }
+
     private static EnvironmentSetting Environment(string id) =>
         new EnvironmentSetting { EnvironmentId = id, InsiteSite = "http://127.0.0.1:1/" + id, WebServiceUrl = "http://127.0.0.1:1/" };
 
@@ -56,11 +67,7 @@
             using (var ribbon = new MainRibbon(new RibbonFactory()))
             {
                 ribbon.Initialize(app);
-                RibbonMenu menu = (RibbonMenu)ribbon.Tabs[0].Groups[1].Items[0];
-
-                // Only RIB tags are compared, since the shared settings may hold other
-                // environments, such as the fixture's.
-                Assert.Equal(new[] { "RIB1", "RIB2" }, menu.Items.Cast<RibbonButton>().Select(b => (string)b.Tag).Where(t => t.StartsWith("RIB")).OrderBy(t => t));
+                Assert.Equal(new[] { "RIB1", "RIB2" }, SaveTargets(ribbon));
 
                 // An item without DocumentSettings shows group 1 and hides group 0. An item with
                 // settings shows group 2 and hides group 1.
@@ -71,6 +78,12 @@
                 app.Open(new Item { DocumentSettings = new DocumentSettings() });
                 Assert.True(ribbon.Tabs[0].Groups[2].Visible);
                 Assert.False(ribbon.Tabs[0].Groups[1].Visible);
+
+                // A new document after a stored one brings the save menu back and hides group 2.
+                app.Open(new Item());
+                Assert.True(ribbon.Tabs[0].Groups[1].Visible);
+                Assert.False(ribbon.Tabs[0].Groups[0].Visible);
+                Assert.False(ribbon.Tabs[0].Groups[2].Visible);
             }
         }
         finally
@@ -80,4 +93,30 @@
             environments.Remove("RIB3");
         }
     }
+
+    [Fact]
+    public void The_save_menu_of_a_later_ribbon_lists_an_environment_added_in_between()
+    {
+        var environments = SettingsManager.Instance.PccSettings.EnvironmentSettings;
+        using (var before = new MainRibbon(new RibbonFactory()))
+        {
+            before.Initialize(new ManagedApp());
+            Assert.Empty(SaveTargets(before));
+        }
+
+        environments["RIB1"] = Environment("RIB1");
+        try
+        {
+            // Built only now, so that it sees the added environment whenever it reads the settings.
+            using (var after = new MainRibbon(new RibbonFactory()))
+            {
+                after.Initialize(new ManagedApp());
+                Assert.Equal(new[] { "RIB1" }, SaveTargets(after));
+            }
+        }
+        finally
+        {
+            environments.Remove("RIB1");
+        }
+    }
 }
